Decrypting a string does not deal properly with malformed hexadecimal input. A string with an odd number of characters is reported as a null argument, although it is not null. A pair made of one digit and one blank, such as "F ", is silently read as a byte, so damaged text goes on to be decrypted as if it were sound.

Odd lengths should raise a plain argument error with the same text, and any character that is not a hexadecimal digit should raise a format error giving its position. Well-formed strings, in either letter case, must decrypt as they do today.

The string overload of Decrypt hands its input to GetBytes, which turns hexadecimal text into the bytes the decryptor needs. GetBytes therefore decides what counts as well-formed encrypted text, and it gets two cases wrong. One is the kind of error it raises for an odd length; the other is what it accepts inside a pair of characters. Both concern the same question, so I treat them together.

The odd-length case is the simpler one. The check on strInput.Length % 2 is right, and its text already speaks of an invalid format, but the exception type is ArgumentNullException. For "7B2" the length is 3, the remainder is 1, and the caller is told about a null argument while holding a perfectly real string. The line just above uses the same type for a value that is truly null, so the two situations cannot be told apart by type, only by reading the message.

The second case is quieter. Each pair is cut out with Substring and given to Byte.Parse with NumberStyles.HexNumber. That style is a composite: besides hexadecimal digits it allows leading and trailing white space. For "F " the pair is parsed as 15, exactly as "0F" would be, and " F" gives the same. A character that has been lost and replaced by a blank thus becomes a plausible byte instead of an error. The failure, if there is one, then appears later in the decryption and says nothing about the text that caused it.

The smallest repair would be to pass NumberStyles.AllowHexSpecifier, which drops the white space allowance. I considered it, and it does close the gap. What it leaves is the framework's generic complaint about a two-character fragment, with no hint of where in a long string the fragment sits. Encrypted text is unreadable to a person, so the position is the one piece of information that helps whoever has to find the damage. I prefer to read each digit by itself and report the index of the first one that does not belong.

So a small private method, GetHexValue, takes the string and a position and returns a value from 0 to 15. It accepts three ranges: 0 to 9, A to F and a to f. Anything else raises a FormatException. GetBytes combines two of these values, the first multiplied by 16 and the second added. The largest result is 15 * 16 + 15, which is 255, so the cast to byte cannot lose anything.

For the odd length I choose ArgumentException, not FormatException, even though the message mentions format. ArgumentNullException derives from ArgumentException, so a caller that catches the general type keeps working, and the parameter name still reaches it. A handler written specifically for ArgumentNullException will no longer match an odd-length string; that is the purpose of the correction, but callers should probably be checked for it. The two constructors take their arguments in opposite order, so message and parameter name have to swap places or the texts come out reversed.

For bad digits, FormatException is the natural type because Byte.Parse already raises it for a pair such as "G1". That input keeps its exception type and only gains a more useful message, with position 0. The pair "F " moves from being accepted to raising the same type, with position 1. Positions count from zero, matching string indexing, and I state that in the comments, since someone reading the message could otherwise look one character too early.

Valid input must not change at all. The pair "7B" gives 7 * 16 + 11, which is 123, the same value Byte.Parse returns, and "7b" gives 123 too. Lower case has to stay accepted because the present parsing accepts it, and stored text may have passed through something that changed its case. The length check also still runs before any digit is read, so a string with both defects reports its length first, as it does now, and the second digit of a pair always exists when it is asked for.

The comments need to follow. The Decrypt parameter is described merely as a string to decrypt, which leaves the hexadecimal requirement to be discovered by failing. I want it stated there, along with the two errors a caller may meet, and the same for GetBytes. NumberStyles goes out of use in this conversion, so the System.Globalization import has probably no remaining purpose; the build will confirm that.

Tests should go through the public Decrypt overload, with a valid key configured. An encrypted string should come back intact in upper and in lower case. An odd-length string should raise exactly ArgumentException, not a derived type, with strInput as the parameter name. A string of even length with a blank in place of one digit should raise FormatException naming that position, whether the blank falls first or second in its pair. A null string should continue to raise ArgumentNullException, which fixes the distinction this work is meant to restore.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -151,11 +150,17 @@
 		/// Desencriptar um string
 		/// </summary>
 		/// <param name="strInput">
-		/// String a desencriptar
+		/// String hexadecimal a desencriptar, com dois dígitos por cada byte
 		/// </param>
 		/// <returns>
 		/// Retorna um string com os dados desencriptados
 		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// O string tem um número ímpar de caracteres
+		/// </exception>
+		/// <exception cref="FormatException">
+		/// O string contém um carácter que não é um dígito hexadecimal
+		/// </exception>
 		public string Decrypt(string strInput)
 		{
 			return(Encoding.ASCII.GetString(this.Decrypt(this.GetBytes(strInput))));
@@ -167,7 +172,8 @@
 		/// Obter um array de bytes a partir de um string
 		/// </summary>
 		/// <param name="strInput">
-		/// String que contém os dados a serem obtidos no array de bytes
+		/// String hexadecimal que contém os dados a serem obtidos no array de bytes.
+		/// Deve ter dois dígitos por cada byte, sem espaços nem separadores
 		/// </param>
 		/// <returns>
 		/// Retorna um array de bytes com os dados do string
@@ -179,18 +185,49 @@
 					" array de bytes não pode ser nulo"));
 
 			if(strInput.Length % 2 != 0)
-				throw(new ArgumentNullException("strInput", "Formato inválido do string que precisa " + 
-					"ser transformado num array de bytes"));
+				throw(new ArgumentException("Formato inválido do string que precisa " + 
+					"ser transformado num array de bytes", "strInput"));
 
 			byte[] bytOutput = new byte[strInput.Length/2];
 
 			for(int i = 0; i < bytOutput.Length; i++)
 			{
-				string strByte = strInput.Substring(i*2, 2);
-				bytOutput[i] = Byte.Parse(strByte, NumberStyles.HexNumber);
+				int intHigh = this.GetHexValue(strInput, i*2);
+				int intLow = this.GetHexValue(strInput, i*2 + 1);
+				bytOutput[i] = (byte)(intHigh * 16 + intLow);
 			}
 
 			return(bytOutput);
+		}
+
+		/// <summary>
+		/// Obter o valor de um dígito hexadecimal
+		/// </summary>
+		/// <param name="strInput">
+		/// String que contém o dígito
+		/// </param>
+		/// <param name="intPosition">
+		/// Posição do dígito no string, a contar de zero
+		/// </param>
+		/// <returns>
+		/// Retorna um valor entre 0 e 15
+		/// </returns>
+		private int GetHexValue(string strInput, int intPosition)
+		{
+			char chrDigit = strInput[intPosition];
+
+			if(chrDigit >= '0' && chrDigit <= '9')
+				return(chrDigit - '0');
+
+			if(chrDigit >= 'A' && chrDigit <= 'F')
+				return(chrDigit - 'A' + 10);
+
+			if(chrDigit >= 'a' && chrDigit <= 'f')
+				return(chrDigit - 'a' + 10);
+
+			//--- Os espaços também são rejeitados, porque indicam dados danificados
+			throw(new FormatException("O carácter na posição " + intPosition.ToString() + 
+				" (a contar de zero) não é um dígito hexadecimal"));
 		}
 
 		/// <summary>
